Items that are ready for external review or approval, being reviewed, or closed can't be told apart by their displayed status. The plain review status reports all of them as "New", and ready items and external approvals in progress share the white color of unknown text. There is also no direct way to ask whether an item is waiting or being worked on.

Callers should be able to ask for a status text and color that show this progress, and to check for ready and in-progress items. Calls written today must keep getting exactly what they get now.

GetReviewStatus reduces a session status to a plain outcome. It starts from NEW, and its own comment says that everything not approved, approved with changes or rejected stays there, including in-progress, closed and null. That suits a caller who only wants the verdict. It misleads anyone who wants to know where an item stands, because "New" then covers an untouched item, one that a client is reviewing right now, and one that is finished with.

GetStatusColor has a related gap. It starts from white, and the comment above that default lists what remains there: ready for review, ready for approval, approval in progress, null and any unknown text. So a perfectly valid workflow state is drawn the same way as a typo. The list names approval in progress but no other in-progress status, so the others probably get a color elsewhere in the switch, which would make work under way look different depending on the stage.

The cause is the same in both places. The class knows the ready and in-progress strings as constants, but it has no grouping for them the way it has one for reviewed items. Even the summary of SessionItemIsReviewed only mentions ready and in-progress as things that give false. A caller who wants those groups has to compare the long strings itself, and would have to remember every stage.

I therefore begin with the grouping. SessionItemIsReady is true for the external ready-for-review and ready-for-approval statuses. SessionItemIsInProgress is true for the internal review, external review and external approval while each is under way. Both follow the shape of the neighbouring checks: a switch on the constants that returns true, and a plain false at the end. Null matches no case, so it gives false without special handling.

With those two checks in place, the text and the color can share one definition of each group. The alternative is to put the five strings into the switch of each mapping method, but then the lists could drift apart the next time a stage is introduced. One place for membership is worth the extra method call.

The richer answers have to be opt-in. SessionItemVO assigns the result of GetReviewStatus back to its own status, so code further on probably compares that field with the four texts it knows. If "In Progress" began to arrive there unasked, those comparisons could quietly miss. I add an aShowProgress parameter that defaults to false to both mapping methods, and every call with a single argument keeps its present result.

Separate methods for the detailed text and color would also work, but they would need to delegate to the existing ones for every decided status, and the names would start to crowd each other. An optional flag also matches how SessionItemHasAnnotation is already called, with a second boolean that adjusts its answer. The one thing to check is whether any code passes GetStatusColor or GetReviewStatus as a delegate, since an optional parameter does not satisfy a one-argument delegate type.

Take "External approval in progress" as an example. Today GetReviewStatus gives "New" for it and GetStatusColor gives white. With the flag left out, both answers stay the same. With aShowProgress set to true, the text becomes "In Progress" and the color becomes the yellow 0.95, 0.85, 0.2. "External ready for review" moves in the same way from "New" and white to "Ready" and the blue 0.2, 0.5, 0.9.

Closed needs a decision of its own. It is neither waiting nor being worked on, so it belongs in neither check, yet reporting it as "New" is the most misleading answer of all. When progress is requested, GetReviewStatus returns "Closed" for it. I leave its color alone, because the color option is only about making pending work stand out, and a closed item needs no attention.

"New" and "Updated" still come back as "New" with the flag set. An updated item has a fresh version that nobody has started on, so for a reader of the plain status it stands where a new one does. Null and unrecognised text also remain "New" and white. I don't want the option to invent a state for input that the class cannot classify.

The new texts get constants next to TRS_NEW, so that a view can compare against TRS_READY, TRS_IN_PROGRESS and TRS_CLOSED instead of repeating literals. TRS_CLOSED simply refers to CLOSED. The other two are defined here and not through SessionItemStatus, because that type supplies the item decisions, and a ready or in-progress item has no decision yet. None of the existing constants changes its value.

Four comments stop being accurate once this exists, and I mend them along the way. The header describes the two mappings and the groups, so it has to mention the progress option and the two new sets. The remark that the TRS_ and SessionItem constants are interchangeable only holds for the three outcomes they share. The notes on the white and "New" defaults have to say which part applies only when the flag is off.

In GetStatusColor the progress colors are decided before the ordinary switch, and the method returns straight away. That way a status which the switch may already color still gets the shared in-progress yellow when progress is requested. In GetReviewStatus the check comes after the switch instead. There the order has no effect on approved or rejected items, because none of those statuses is ready, in progress or closed, so an outcome can't be overwritten.

A test should run every status constant through both mappings without the flag and pin the present answers, since that is the promise to existing callers. With the flag, it should pin "Ready" for two statuses, "In Progress" for three and "Closed" for one, and confirm that the nine outcomes match the default call. It should also check that no status is ready and in progress at once, that neither check accepts a reviewed status, and that null gives false.

One limit remains and I accept it. The matching is still exact and case-sensitive, and the plain texts are results, not session statuses. Passing "Ready" back into GetReviewStatus yields "New" even with the flag, because "Ready" is not one of the stored strings. A view that wants progress has to ask with the original session status, before it has been reduced to a plain one.

@@ -1,8 +1,9 @@
 /*
  * Holds the session item status strings and classifies them. GetStatusColor and GetReviewStatus
  * map a status to a display color and to a plain Approved, Approved With Changes or Rejected
- * outcome. The SessionItemIs checks and SessionItemHasAnnotation group the statuses into reviewed,
- * internal, external and annotated sets. Every method compares exact, case-sensitive strings, so
+ * outcome; on request both also set ready and in-progress items apart. The SessionItemIs checks
+ * and SessionItemHasAnnotation group the statuses into reviewed, internal, external, ready,
+ * in-progress and annotated sets. Every method compares exact, case-sensitive strings, so
  * any other spelling or casing falls to the default result.
  */
 using UnityEngine;
@@ -66,17 +67,43 @@
 		public const string TRS_REJECTED						= SessionItemStatus.REJECTED;
 		public const string TRS_NEW								= SessionItemStatus.NEW;
 		/// <summary>
-		/// These hold the same values as the TRS_ constants above, so the two sets are
-		/// interchangeable.
+		/// These three say where an item stands, not how it was judged. GetReviewStatus returns
+		/// them only when it is asked to show progress.
+		/// </summary>
+		public const string TRS_READY							= "Ready";
+		public const string TRS_IN_PROGRESS						= "In Progress";
+		public const string TRS_CLOSED							= CLOSED;
+		/// <summary>
+		/// These hold the same values as the TRS_ constants for the same three outcomes, so either
+		/// name can be used for them.
 		/// </summary>
 		public const string SessionItemAPPROVED					= SessionItemStatus.APPROVED;
 		public const string SessionItemAPPROVED_WITH_CHANGES	= SessionItemStatus.APPROVED_W_CHANGES;
 		public const string SessionItemREJECTED					= SessionItemStatus.REJECTED;
 
-		public static Color GetStatusColor(string aStatus)
-		{
-			// Unlisted statuses stay white: ready for review, ready for approval, approval in
-			// progress, null and any unknown text.
+		/// <summary>
+		/// With aShowProgress set, ready and in-progress items get a color of their own, the same
+		/// for every review stage. All other statuses keep their default color.
+		/// </summary>
+		public static Color GetStatusColor(string aStatus, bool aShowProgress = false)
+		{
+			if (aShowProgress)
+			{
+				if (SessionItemIsReady(aStatus))
+				{
+					// Blue, for waiting to be picked up.
+					return new Color(0.2f, 0.5f, 0.9f, 1f);
+				}
+
+				if (SessionItemIsInProgress(aStatus))
+				{
+					// Yellow, for being worked on.
+					return new Color(0.95f, 0.85f, 0.2f, 1f);
+				}
+			}
+
+			// Null and any unknown text stay white. Without aShowProgress so do ready for review,
+			// ready for approval and approval in progress.
 			Color theColor = Color.white;
 			
 			switch (aStatus)
@@ -115,10 +142,14 @@
 		}
 
 
-        public static string GetReviewStatus(string aStatus)
+        /// <summary>
+        /// With aShowProgress set, ready, in-progress and closed items give TRS_READY,
+        /// TRS_IN_PROGRESS and TRS_CLOSED instead of "New".
+        /// </summary>
+        public static string GetReviewStatus(string aStatus, bool aShowProgress = false)
         {
             // Anything that is not approved, approved with changes or rejected maps to "New",
-            // including in-progress, closed and null.
+            // including null and, without aShowProgress, ready, in-progress and closed.
             string review_status = NEW;
 
             switch (aStatus)
@@ -142,6 +173,23 @@
                     break;
             }
 
+            // None of these statuses is an outcome, so nothing set above is overwritten.
+            if (aShowProgress)
+            {
+                if (SessionItemIsReady(aStatus))
+                {
+                    review_status = TRS_READY;
+                }
+                else if (SessionItemIsInProgress(aStatus))
+                {
+                    review_status = TRS_IN_PROGRESS;
+                }
+                else if (aStatus == CLOSED)
+                {
+                    review_status = TRS_CLOSED;
+                }
+            }
+
             return review_status;
         }
 
@@ -168,6 +216,38 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True while an item waits for the external review or approval to start; the internal
+		/// review has no ready status.
+		/// </summary>
+		public static bool SessionItemIsReady(string aStatus)
+		{
+			switch (aStatus)
+			{
+				case EXTERNAL_READY_FOR_REVIEW:
+				case EXTERNAL_READY_FOR_APPROVAL:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True while the internal review, external review or external approval is under way.
+		/// </summary>
+		public static bool SessionItemIsInProgress(string aStatus)
+		{
+			switch (aStatus)
+			{
+				case INTERNAL_REVIEW_IN_PROGRESS:
+				case EXTERNAL_REVIEW_IN_PROGRESS:
+				case EXTERNAL_APPROVAL_IN_PROGRESS:
+					return true;
+			}
+
+			return false;
+		}
+
 		public static bool SessionItemIsReviewedInternal(string aStatus)
 		{
 			switch (aStatus)
